Every time the displayed ship is set up, the camera jumps back to the same opening angle and distance. This also happens when the ship is only being rebuilt on the frame the player is already looking at. In an editing screen that throws away the orbit and zoom the player has just chosen, so they must find their angle again after a rebuild. Let a screen opt in to keeping the current view when the same frame is set up again. A different frame, or a ship set up after the display was cleared, should still start from the opening view. Screens that do not opt in must behave as they do today.

Both ways of setting up a ship end with the same steps. They assign `targetRotate` the value (15, 225, 0) and copy it to the pivot, assign `targetZoom` the value (0, 0, -40) and copy it to the camera, then set `isSetup`. Nothing there asks what was on display before. The goals are also where drag and scroll leave the player's choice, so every setup overwrites that choice, whether the ship is new or merely rebuilt.

This matters most to the ship editor, which calls `SetupShip` with a part list and the officers taken from the ship already on display. That is probably a rebuild of the ship the player is inspecting. The roster behaves differently: it calls `DestroyShip` and also sets up ships by index, and there a fresh opening view for each ship is reasonable. The two needs conflict, so I want a choice per component rather than a new rule for everyone. I make it a public bool, `keepViewForSameFrame`, next to the camera goals. Unset it is false, so existing scenes keep the reset and no caller has to pass anything.

With the option on, I still need to know when the old view makes sense. Keeping it unconditionally would be simpler, but the first setup would then use whatever the goals happen to hold, which is zero for both vectors: the camera would sit on the pivot. A different frame may also have another size and shape, so an angle picked for one hull says little about the next. I therefore remember the frame the view was last set up for and keep the view only when the incoming frame matches it. The remembered value is an `int?`, so "nothing yet" is distinct from a real frame id of 0. A plain int starting at 0 would wrongly match a first ship with that id.

I considered adding a parameter to the setup methods instead. There are several entry points and the screens already call them, so the option would have to be threaded through each one, although it is really a property of the screen. A component setting fits better, and it can still be changed from code. Checking `isSetup` would not be enough either, since it says that some ship has been set up but not which frame it had.

The decision belongs in one place, because both setup paths must agree on it. I move the camera steps into a private `SetupView` that takes the frame id, and both `SetupAirframe` and `InitAirship` call it just before setting `isSetup`. The helper replaces the goals only when the view is not kept, then copies them to the pivot and camera in either case. Applying the goals in the kept case does no harm: they already hold the latest drag and scroll result, which Update is heading for anyway.

Take frame 3 with the goals at (20, 100, 0) and (0, 0, -60) after some orbiting. Under the present lines, setting up frame 3 again gives (15, 225, 0) and (0, 0, -40). With the option on, the goals stay at (20, 100, 0) and (0, 0, -60). If frame 4 is set up instead, the opening values come back, and with the option off they come back in both cases.

Clearing the display should end the kept view, because whatever is shown next is a new viewing even if it shares the frame. `DestroyShip` therefore forgets the remembered frame. I do this ahead of its null check, so that it also holds when the ship object is already gone. The comments that say setup always resets the goals need adjusting too.

A test should pin down five cases: option off with the same frame resets; option on with the same frame keeps both angle and zoom; option on with another frame resets; a first setup with frame id 0 gets the opening view; and `DestroyShip` followed by the same frame gets it as well. It is also worth running an airframe setup followed by a full setup of the same frame, since both paths share the remembered id and the view should carry across.

@@ -3,7 +3,8 @@
  * zoom a camera around it. Each setup path first builds the ship object through
  * CreateAirshipObject. It then either fully initialises the ship with parts and officers, or sets
  * up only its grid. After that it puts the ship's hierarchy on the 3DRenderingUI layer, turns off
- * its lights and resets the camera goals. Drag and scroll handlers only change targetRotate and
+ * its lights and resets the camera goals, unless keepViewForSameFrame is on and the same frame is
+ * set up again. Drag and scroll handlers only change targetRotate and
  * targetZoom, and Update moves the pivot and camera toward them once isSetup is true.
  */
 using System.Collections.Generic;
@@ -15,11 +16,22 @@
 public partial class ShipRendererSprite : MonoBehaviour,IBeginDragHandler,IDragHandler,IScrollHandler
 {
     /// <summary>
-    /// Goal pivot angles and camera local position. Setup resets them, drag and scroll change them,
-    /// and Update applies them.
+    /// Goal pivot angles and camera local position. Setup resets them unless the view is kept, drag
+    /// and scroll change them, and Update applies them.
     /// </summary>
     private Vector3 targetRotate;
     private Vector3 targetZoom;
+    
+    /// <summary>
+    /// When on, setting up the frame that is already displayed keeps the player's orbit and zoom.
+    /// </summary>
+    public bool keepViewForSameFrame;
+    
+    /// <summary>
+    /// Frame the current view was set up for, or null when the next setup must start afresh.
+    /// </summary>
+    private int? viewFrameId;
+    
     public Transform shipSpawnerPoint;
     public Transform shipCamPivot;
     public Camera shipRenderingCam;
@@ -85,11 +97,7 @@
             light.gameObject.SetActive(false);
         }
         
-        targetRotate = new Vector3(15, 225, 0);
-        shipCamPivot.localEulerAngles = targetRotate;
-        
-        targetZoom = new Vector3(0, 0, -40);
-        shipRenderingCam.transform.localPosition = targetZoom;
+        SetupView(frameId);
         
         isSetup = true;
     }
@@ -156,13 +164,28 @@
             light.gameObject.SetActive(false);
         }
         
-        targetRotate = new Vector3(15, 225, 0);
+        SetupView(frameId);
+        
+        isSetup = true;
+    }
+
+    /// <summary>
+    /// Puts the camera at the opening view, or leaves the goals as they are when
+    /// keepViewForSameFrame is on and the same frame is set up again.
+    /// </summary>
+    private void SetupView(int frameId)
+    {
+        var keepView = keepViewForSameFrame && viewFrameId == frameId;
+        viewFrameId = frameId;
+        
+        if (!keepView)
+        {
+            targetRotate = new Vector3(15, 225, 0);
+            targetZoom = new Vector3(0, 0, -40);
+        }
+        
         shipCamPivot.localEulerAngles = targetRotate;
-        
-        targetZoom = new Vector3(0, 0, -40);
         shipRenderingCam.transform.localPosition = targetZoom;
-        
-        isSetup = true;
     }
 
     /// <summary>
@@ -246,10 +269,13 @@
     }
 
     /// <summary>
-    /// Destroys the displayed ship's object, if one exists.
+    /// Destroys the displayed ship's object, if one exists. The next setup starts from the opening
+    /// view, even for the same frame.
     /// </summary>
     public void DestroyShip()
     {
+        viewFrameId = null;
+        
         if (_airship != null)
         {
             Destroy(_airship.gameObject);
